The data tests only check the trees and the model list in one direction. Nothing checks that taking the platform filter off again and pressing refresh brings back every group and model, so a filter that stays on after it is cleared would go unnoticed. Nothing checks either that going to the Garnedor brand list and back to Dormevo, with nothing chosen, restores the full list of model names. Both are everyday round trips on this screen. The tests should pin both down, and the new cases should read no worse than the existing ones.

The existing filter test ticks the "Plat_190" entry of `cmbPlatForm` by looking up its localised text in `Global_Var.Msg_Dict`. It then clicks `butRefreshTree` and expects `treeView1` to shrink to a single group. It never takes the tick off again. Whether clearing the filter and refreshing returns the trees to their start-up state is untested. This is the other half of the same feature: a user who narrows the trees has to be able to widen them again. A refresh that keeps stale checked items, or never rebuilds the full groups, would pass every current test.

The brand test has a similar gap. It switches to Garnedor, picks "GHA060T-101" and then switches back and forth. Each switch after the first happens with a model already chosen, so it only shows the chosen model being carried across. The plain case goes unchecked: leave Garnedor with nothing picked and check that the Dormevo list is again the full set of model names. The start-up test already shows that the first list holds as many items as `table_TB` has distinct `产品型号` values. After a round trip it should hold that many again, include "XAS060-A1-101", and no longer carry the brand name "GHA060T-101".

I add two new facts rather than stretching the existing ones. Each existing test reads as one scenario, and a failure in a round trip should point at the round trip, not at the narrowing it follows.

Ticking and unticking now happens twice, so the index-by-localised-text expression moves into a small `Tick` helper. It takes the combo box, the message key and the wanted state. The first filter test calls it with `true`. The comment above that call still holds, because the helper looks the item up the same way. The second-level walk `Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())` moves into a `ModelNodes` helper, and `Leaves` becomes its count. This gives the same number as the old sum of `n.Nodes.Count`, just written once. `ModelNodes` returns `IEnumerable<TreeNode>`, so `System.Collections.Generic` has to be imported.

Take the clear-filter case. At start-up `treeView1` has 4 groups and as many leaves as there are distinct models. After ticking Plat_190 and refreshing it has 1 group, which the existing test already establishes. After unticking Plat_190 and refreshing again, the new test expects 4 groups and the full model count once more. This rests on an assumption: with no platform ticked, the filter applies nothing, just as at start-up when nothing is ticked either. That is probably how the refresh handler treats an empty selection, though the start-up test's expectations show it only for start-up, where refresh is never clicked. I deliberately make no claim about `treeView2`'s unfiltered size, because nothing in this file fixes it.

For the brand round trip the list first holds the distinct `BRAND` count from `joinGarnedorModelDataTable`. The existing test asserts the same number, so repeating it here keeps the new case anchored. Switching back to Dormevo with no choice made should give the distinct `产品型号` count. One edge matters: a model that exists in `table_TB` but has no Garnedor brand must still reappear. Comparing against the full distinct count catches that, where a mere `Contains` would not.

Nothing existing is loosened. The platform test keeps its `Single`, its row-count equality and its `Assert.All` over `treeView2`, now written through `ModelNodes`. The start-up test is untouched and still counts through `Leaves`, which returns the same value as before. Every form opened in the new tests is closed at the end, as in the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PresentationControls;
@@ -10,7 +11,18 @@
         /// <summary>
         /// Counts only second-level nodes: models hang one level below their group.
         /// </summary>
-        static int Leaves(TreeView t) => t.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count);
+        static int Leaves(TreeView t) => ModelNodes(t).Count();
+
+        /// <summary>
+        /// The second-level nodes themselves, one per model under its group.
+        /// </summary>
+        static IEnumerable<TreeNode> ModelNodes(TreeView t) => t.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>());
+
+        /// <summary>
+        /// Ticks or unticks a filter item, found by the localised text held under the given key.
+        /// </summary>
+        static void Tick(CheckBoxComboBox box, string key, bool on) =>
+            box.CheckBoxItems[box.Items.IndexOf(Global_Var.Msg_Dict[key])].Checked = on;
 
         [Fact]
         public void Start_fills_trees_model_list_and_filters_from_the_data()
@@ -32,7 +44,7 @@
             var plat = App.Get<CheckBoxComboBox>(f, "cmbPlatForm");
             // The item is found by its localised text, so this relies on Msg_Dict holding
             // "Plat_190".
-            plat.CheckBoxItems[plat.Items.IndexOf(Global_Var.Msg_Dict["Plat_190"])].Checked = true;
+            Tick(plat, "Plat_190", true);
             App.Get<Button>(f, "butRefreshTree").PerformClick();
             var tree = App.Get<TreeView>(f, "treeView1");
             Assert.Single(tree.Nodes);
@@ -40,8 +52,27 @@
             // platform has a single row.
             Assert.Equal(Global_Var.table_TB.Select("平台名称='190平台'").Length, Leaves(tree));
             // Every model left in the second tree must also belong to the ticked platform.
-            Assert.All(App.Get<TreeView>(f, "treeView2").Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()),
+            Assert.All(ModelNodes(App.Get<TreeView>(f, "treeView2")),
                 n => Assert.Equal("190平台", Global_Var.table_TB.Select("产品型号='" + n.Text + "'")[0]["平台名称"]));
+            f.Close();
+        }
+
+        [Fact]
+        public void Clearing_the_filter_and_refreshing_restores_the_full_trees()
+        {
+            var f = App.Start();
+            var plat = App.Get<CheckBoxComboBox>(f, "cmbPlatForm");
+            var refresh = App.Get<Button>(f, "butRefreshTree");
+            var tree = App.Get<TreeView>(f, "treeView1");
+            int models = Global_Var.table_TB.Select().Select(r => r["产品型号"]).Distinct().Count();
+            Tick(plat, "Plat_190", true);
+            refresh.PerformClick();
+            Assert.Single(tree.Nodes);
+            // With no platform ticked there is no platform filter, just as at start-up.
+            Tick(plat, "Plat_190", false);
+            refresh.PerformClick();
+            Assert.Equal(4, tree.Nodes.Count);
+            Assert.Equal(models, Leaves(tree));
             f.Close();
         }
 
@@ -66,5 +97,21 @@
             Assert.Equal("GHA060T-101", list.Text);
             f.Close();
         }
+
+        [Fact]
+        public void Switching_back_to_Dormevo_without_a_choice_lists_every_model_again()
+        {
+            var f = App.Start();
+            var list = App.Get<ComboBox>(f, "comModeList");
+            int models = Global_Var.table_TB.Select().Select(r => r["产品型号"]).Distinct().Count();
+            App.Get<RadioButton>(f, "Garnedor_conditionRadioButton").Checked = true;
+            Assert.Equal(Global_Var.joinGarnedorModelDataTable.Select().Select(r => r["BRAND"]).Distinct().Count(), list.Items.Count);
+            App.Get<RadioButton>(f, "Dormevo_conditionRadioButton").Checked = true;
+            // Models without a Garnedor brand must come back too, not only the branded ones.
+            Assert.Equal(models, list.Items.Count);
+            Assert.Contains("XAS060-A1-101", list.Items.Cast<string>());
+            Assert.DoesNotContain("GHA060T-101", list.Items.Cast<string>());
+            f.Close();
+        }
     }
 }
